In the package dialog, the remove menu (F2 or "Entfernen...") can hide an item from the list, or bring every hidden item back at once. There is no way to undo only the last removal. If the user hides the wrong item after already hiding a few correct ones, they have to restore everything and hide the correct ones again, one confirmation at a time.

The remove menu should offer a third choice, by button and by the key 3, that shows only the most recently hidden item again. Earlier removals stay hidden. The help text should mention it.

Today the dialog remembers hidden items in one string, `sInvNrNichtAnzeigen`, which is a comma-separated list of inventory numbers. `btnAusListeEntfernen_Click` asks for confirmation, then appends the inventory number from grid column 2 of the current row and calls `MakeSQL` again. On each reload `MakeSQL` splits that string on commas and deletes every result row whose INVENTARNR matches exactly. The only other thing that touches the list is `btnAlleAnzeigen_Click`, which sets it back to "" and reloads. So the panel can add one item at a time, but it can only take items back all at once.

That makes a slip expensive. Suppose the user hides "A1" and then "B7", and "B7" was a mistake. The only way back is "(2) Wieder alle anzeigen", which also brings "A1" back. The user must then select "A1" again and answer the Yes/No question again. The question defaults to No, so careless confirmation is deliberately hard. An undo for the single last step fits how the panel is already used.

The list's own format already gives the order of removals. Each new number is appended after a comma, or becomes the whole string if the list was empty. So the most recent removal is always whatever follows the last comma. If there is no comma, it is the whole string. Dropping the last removal therefore means cutting the string at its last comma, or clearing it when no comma exists. A reload through `MakeSQL` then applies the shortened filter to a fresh result, just as removal and "show all" already do.

With that worked out, the new handler is short. If `sInvNrNichtAnzeigen` is empty, nothing is hidden and it returns without querying. Otherwise it finds `LastIndexOf(',')`. For an index of zero or more it keeps the `Substring` before that index; otherwise it sets the string to "". Then it calls `MakeSQL`. For "A1,B7" that gives "A1", so only B7 comes back. For "A1" it gives "", so the list is full again. A second press after "A1,B7" therefore restores first B7 and then A1, which is real step-by-step undo.

I considered keeping a separate collection of removed numbers next to the string. The filter reads only the string, though, and two structures describing the same state can drift apart. Cutting the existing string needs no new field and cannot disagree with what the filter applies. I also considered letting the user pick any hidden item to bring back. That would need a second list in a panel that is only 211 pixels wide. Undoing the last step covers the common slip with one key.

For the user interface I follow the pattern of the two existing panel buttons. I add a new `Button2`, `btnLetztenAnzeigen`, with the text "(3) Letzten wieder anzeigen", in the same colours, font and 204 by 35 size. It sits at y 149, where `btnEntfernenClose` is now. "Abbrechen" moves down to y 186. To make room, `panel3` grows from 211 by 190 to 211 by 227 and `panEntfernen` from 219 by 198 to 219 by 235, which keeps the existing 4 and 5 pixel borders. When the panel is opened by the button it is placed at Top 1. When it is opened by F2 before the button has ever moved it, it stays at its designer position of 162. That gives a bottom edge of 397, inside the 455 pixel client height.

The key binding goes into `DPaketAnzeigen_KeyDown`, next to the D1 and D2 branches inside the `panEntfernen.Visible == true` block. Keys.D3 marks the event handled and calls the new handler. The form has KeyPreview on, and the handler ends in `MakeSQL`, whose finally block focuses the grid. So the key still reaches the form after the reload, and pressing 3 repeatedly keeps undoing. I leave the panel open after an undo, the way the remove action leaves it open. Apart from "Abbrechen" and F2, only "show all" closes it, because after that there is nothing left to undo. The doc comment on the key handler says keys 1 and 2 act while the panel is visible, so I update it to say 1, 2 and 3.

To make it clear when undo is possible, `MakeSQL` sets `btnLetztenAnzeigen.Enabled` from whether `sInvNrNichtAnzeigen` is non-empty, right after binding `dt` to the grid. That line runs after every removal, every undo and every "show all", so the button always matches the current state. The key path calls the handler directly and does not check Enabled. That is why the handler keeps its own empty-list guard. If `MakeSQL` throws early, for example on a non-numeric `labLfdNr`, the line is never reached and the button keeps its default enabled state. The guard still makes a press harmless.

The help message in `btnHilfe_Click` already explains removing items and F2. I add one sentence saying that (3) in the remove menu shows the most recently removed item again. That is the only text a user sees change apart from the new button.

There are a few edge cases. If the selected row has an empty INVENTARNR and the list is empty, the append leaves the string empty, so undo has nothing to do. That is correct, because nothing was hidden in the first place. If the list is "A1" and an empty number is appended, it becomes "A1,". Undo cuts at the trailing comma and returns "A1", which removes exactly the empty entry that was added last.

An inventory number that itself contains a comma never matches the split filter, so it cannot be hidden today. After such an entry, undo would drop only the part after its last comma. This is a limitation of the existing comma-separated format, not something the undo introduces. Fixing it would mean changing how hidden numbers are stored, and that is beyond this step.

Callers are not affected. Both booking forms set `labArtNr`, `labLfdNr`, the display labels and `iAusgabeOderRuecknahme`, then read `dt.Rows` after the dialog closes. None of those members change, and `dt` still holds the filtered rows of the last query. The OK, Abort and Enter paths, and the automatic close when `bLagerPaketeBestaetigen` is false, are untouched. An existing test that only clicks btnOK therefore behaves as before.

A test should pin down the order of undo. It should hide two items, press 3 once, and check that only the second reappears while the first stays hidden. It should press 3 again and check that both are shown and the button is disabled. It should press 3 with nothing hidden and check that nothing changes. It is also worth checking that after an undo, OK still leaves `dt` with exactly the rows that are displayed, since that is what the booking forms go on to process.

@@ -45,6 +45,7 @@
         private OpenNETCF.Windows.Forms.Button2 btnOK;
         private OpenNETCF.Windows.Forms.Button2 btnEntfernen;
         private OpenNETCF.Windows.Forms.Button2 btnAlleAnzeigen;
+        private OpenNETCF.Windows.Forms.Button2 btnLetztenAnzeigen;
         private OpenNETCF.Windows.Forms.Button2 btnEntfernenClose;
         private OpenNETCF.Windows.Forms.Button2 btnAusListeEntfernen;
         private OpenNETCF.Windows.Forms.Button2 btnHilfe;
@@ -98,6 +99,7 @@
             this.panel3 = new Panel();
             this.label4 = new Label();
             this.btnAlleAnzeigen = new OpenNETCF.Windows.Forms.Button2();
+            this.btnLetztenAnzeigen = new OpenNETCF.Windows.Forms.Button2();
             this.btnEntfernenClose = new OpenNETCF.Windows.Forms.Button2();
             this.label3 = new Label();
             this.btnAusListeEntfernen = new OpenNETCF.Windows.Forms.Button2();
@@ -219,7 +221,7 @@
             this.panEntfernen.Controls.Add(this.panel3);
             this.panEntfernen.Location = new Point(10, 162);
             this.panEntfernen.Name = "panEntfernen";
-            this.panEntfernen.Size = new Size(219, 198);
+            this.panEntfernen.Size = new Size(219, 235);
             this.panEntfernen.Visible = false;
             // 
             // panel3
@@ -227,12 +229,13 @@
             this.panel3.BackColor = Color.FromArgb(32, 32, 32);
             this.panel3.Controls.Add(this.label4);
             this.panel3.Controls.Add(this.btnAlleAnzeigen);
+            this.panel3.Controls.Add(this.btnLetztenAnzeigen);
             this.panel3.Controls.Add(this.btnEntfernenClose);
             this.panel3.Controls.Add(this.label3);
             this.panel3.Controls.Add(this.btnAusListeEntfernen);
             this.panel3.Location = new Point(4, 5);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(211, 190);
+            this.panel3.Size = new Size(211, 227);
             // 
             // label4
             // 
@@ -256,13 +259,26 @@
             this.btnAlleAnzeigen.Text = "(2) Wieder alle anzeigen";
             this.btnAlleAnzeigen.Click += new EventHandler(this.btnAlleAnzeigen_Click);
             // 
+            // btnLetztenAnzeigen
+            // 
+            this.btnLetztenAnzeigen.BackColor = Color.FromArgb(0, 64, 64);
+            this.btnLetztenAnzeigen.BorderColor = Color.Silver;
+            this.btnLetztenAnzeigen.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.btnLetztenAnzeigen.ForeColor = Color.White;
+            this.btnLetztenAnzeigen.Location = new Point(3, 149);
+            this.btnLetztenAnzeigen.Name = "btnLetztenAnzeigen";
+            this.btnLetztenAnzeigen.Size = new Size(204, 35);
+            this.btnLetztenAnzeigen.TabIndex = 2;
+            this.btnLetztenAnzeigen.Text = "(3) Letzten wieder anzeigen";
+            this.btnLetztenAnzeigen.Click += new EventHandler(this.btnLetztenAnzeigen_Click);
+            // 
             // btnEntfernenClose
             // 
             this.btnEntfernenClose.BackColor = Color.FromArgb(0, 64, 64);
             this.btnEntfernenClose.BorderColor = Color.Silver;
             this.btnEntfernenClose.Font = new Font("Tahoma", 9F, FontStyle.Regular);
             this.btnEntfernenClose.ForeColor = Color.White;
-            this.btnEntfernenClose.Location = new Point(3, 149);
+            this.btnEntfernenClose.Location = new Point(3, 186);
             this.btnEntfernenClose.Name = "btnEntfernenClose";
             this.btnEntfernenClose.Size = new Size(204, 35);
             this.btnEntfernenClose.TabIndex = 9;
@@ -527,6 +543,8 @@
                 dataGridPos.TableStyles.Clear();
                 dataGridPos.TableStyles.Add(myDataTableStyle);
                 dataGridPos.DataSource = dt;
+                // Showing the last removed item again only makes sense while something is hidden.
+                btnLetztenAnzeigen.Enabled = sInvNrNichtAnzeigen.Length > 0;
 
                 // When confirmation is turned off the dialog ends with OK during Load, before the
                 // user sees it.
@@ -550,7 +568,7 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control. F2 toggles
-        /// the remove panel; keys 1 and 2 act only while it is visible, and Enter confirms only
+        /// the remove panel; keys 1, 2 and 3 act only while it is visible, and Enter confirms only
         /// while it is hidden.
         /// </summary>
         private void DPaketAnzeigen_KeyDown(object sender, KeyEventArgs e)
@@ -572,6 +590,11 @@
                     e.Handled = true;
                     this.btnAlleAnzeigen_Click(sender, null);
                 }
+                if (e.KeyCode == Keys.D3)
+                {
+                    e.Handled = true;
+                    this.btnLetztenAnzeigen_Click(sender, null);
+                }
             }
             else
             {
@@ -587,6 +610,7 @@
         {
             Biblio.ShowMessage("Sie haben einen Einzelartikel ausgewählt, für den ein <b>Paket</b> festgelegt wurde, d.h. an den Einzelartikel sind weitere Einzelartikel angehängt!<p>Hier wird der Paket-Inhalt angezeigt (nur Artikel, die <u>derzeit im Lager</u> sind!).<br>" +
                                "<br>Aus der Liste kann ein Artikel entfernt werden, wenn er <b>nicht</b> gebucht werden soll. In der Paketliste der Stammdaten bleibt er dadurch natürlich erhalten!" +
+                               "<br>Im Entfernen-Menü zeigt (3) den zuletzt entfernten Artikel wieder an." +
                                "<br><br>Mit <b>[OK]</b> verbuchen oder <b>[Abbrechen]</b>.<br>Mit F2 Entfernen-Menü öffnen.", 60);
         }
 
@@ -641,6 +665,29 @@
             panEntfernen.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the most recently removed item again by dropping the last number from the hidden
+        /// list and reloading; earlier removals stay hidden. The panel stays open, so the key can
+        /// be pressed again for the one removed before.
+        /// </summary>
+        private void btnLetztenAnzeigen_Click(object sender, EventArgs e)
+        {
+            // Nothing removed yet, so there is nothing to show again.
+            if (sInvNrNichtAnzeigen.Length == 0) return;
+
+            // "A1,B7" becomes "A1", and "A1" becomes "".
+            int iLetztesKomma = sInvNrNichtAnzeigen.LastIndexOf(',');
+            if (iLetztesKomma >= 0)
+            {
+                sInvNrNichtAnzeigen = sInvNrNichtAnzeigen.Substring(0, iLetztesKomma);
+            }
+            else
+            {
+                sInvNrNichtAnzeigen = "";
+            }
+            MakeSQL();
+        }
+
 
 
 
